The main-menu login state handles its zone list request poorly around SDK login and logout. When the list is requested on entering the state, the same request can go out again while the first is unanswered. If the SDK login is checked only after entering and the list is already cached, the menu is never refreshed from it. A reply arriving after the player logs out still redraws the main menu or opens the retry box.

Wanted: one outstanding request at most, zones shown on every visit once login allows it, and late replies that stay off the screen but keep their data.

Two places ask for the zone list. Enter asks when the platform is 0, when the SDK login is already checked, or when an iOS quick login is active. Update asks when the login is checked, csCheckSDKReady is still false and LoginManager holds no list yet. The comment in Enter describes these as alternatives, with Update taking over only when Enter did not ask. Nothing in the condition in Update enforces that, because it never considers whether Enter has already asked.

Take an SDK platform with sdkLoginChecked true on entry, csCheckSDKReady false and m_IsGetServerList false. Enter sends message 10002. On the next frame, unless the reply has already come, all three operands in Update are true, so GZAskSeverList runs again. Its own test only looks for a cached list, finds none, and sends 10002 a second time. Both replies then go through InitConfigZoneList and FreshMainUI. The iOS quick login path has the same flaw if the SDK check completes before the first reply.

The opposite fault sits in the same condition. Suppose m_IsGetServerList is true and m_ZoneList is filled from earlier in the session, but sdkLoginChecked is false on entry. Enter does not ask. When the check completes, the last operand in Update is false, so it does nothing either. GZAskSeverList has a branch that refreshes the UI from the cached zones, but no one calls it on that visit, and the menu keeps whatever it showed before.

csCheckSDKReady adds a third way to get stuck. It belongs to SDKTools and not to this state, and its comment says it makes the delayed request fire at most once. If that one request fails and the player logs out before retrying, a later visit that starts with the login unchecked finds the flag still true and never asks. Whether something else lowers it on logout still has to be checked, but this state should not depend on that.

Then there is the reply itself. GZAskServerListDone assumes the player is still looking at the main menu. LoginLogic calls LogoutToBegin on the current state, and that can happen with a request outstanding. A successful reply then calls FreshMainUI on a menu the player has left, and a failed one opens the retry box over whatever screen follows. Any clearing of boxes at logout probably happens before such a late reply, so it would not help.

All of this comes from missing knowledge of two different things: whether this visit has asked for the list, and whether a request is on the wire. They have different lifetimes. A visit ends at logout, while a request ends at its reply. I therefore want two private booleans, m_ZoneListAsked and m_ZoneListPending, and I do not want to bend csCheckSDKReady into either role.

m_ZoneListAsked is lowered in Enter just before the decision to ask, and raised inside GZAskSeverList, so it holds whichever caller got there first. Update can then test sdkLoginChecked, no ask on this visit, and no logout under way. In the first example Enter has raised it, so Update stays quiet and one request goes out. In the second example it is false when the check completes, so Update calls GZAskSeverList, the cached branch is taken and FreshMainUI gets the stored zones with no network traffic.

Dropping the m_IsGetServerList operand from the ask is deliberate, since a cached list still has to be shown. There is no risk of refreshing every frame, because the first ask raises m_ZoneListAsked. The logout operand covers the moment between a logout and the actual change of state, in case Update runs once more before the machine moves on.

I keep csCheckSDKReady itself. It is a shared SDKTools member and other code may read it, so Update still raises it under exactly the condition used now: login checked, flag not yet raised, no list received. It merely stops deciding whether this state asks. Doing that step before the ask also means that a reply delivered inside the send call could not change whether the flag is raised.

m_ZoneListPending is tested in GZAskSeverList after the cached branch and raised just before SendHttp. Raising it first matters if the callback can run within the call, since raising it afterwards would leave it stuck at true. The callback lowers it before anything else, so the retry from the error box can send again. Enter leaves it alone: if the player logs out and comes back while a request is outstanding, the reply on its way serves the new visit, and since the request carries only the platformId, its answer should suit that visit just as well.

I considered numbering the requests and discarding replies with an old number. That would throw away a perfectly good list and still let two requests overlap. Keeping the data is better: a successful reply always goes through InitConfigZoneList and sets m_IsGetServerList, and only FreshMainUI depends on whether the list is wanted on screen. The next ask then finds it cached.

Wanted means that this visit has asked and no logout is under way. Both halves are needed. The logout flag alone is not enough, because Enter presumably lowers it, so a reply to an old request could land on a new visit whose SDK login is not checked yet. With m_ZoneListAsked still false there, the list is stored quietly and Update shows it once the check completes. A failure in the same window opens no box, and the later ask sends a fresh request because nothing is pending any more.

The cost is reliance on the callback always arriving. If SendHttp could drop a request without calling back, m_ZoneListPending would stay true and later visits would wait forever, whereas today entering again could send another. The callback takes a success flag, so failures are probably reported through it, but timeouts in NetManager are worth confirming. I would not build a second timeout here on a guess.

The tests should count sends and refreshes. Entering with a checked login and then updating twice must send one request. A cached list with the check arriving after Enter must refresh once and send nothing. A success after LogoutToBegin must store the list without refreshing, and a failure there must open no box, while an ordinary failure must still offer a retry that sends again. The existing tests that set m_SeverType and call CheckTransitions should hold as they are, since the meaning of m_IsGetServerList is the same.

@@ -47,6 +47,18 @@
 
 		
 
+		// True once the current visit to this state has asked for the zone list, no matter whether
+		// Enter or Update did it.
+		private bool m_ZoneListAsked = false;
+
+		
+
+		// True from sending a zone list request until its reply. A request can outlive the visit
+		// that sent it, so this is not reset on Enter.
+		private bool m_ZoneListPending = false;
+
+		
+
 		private LoginMain m_LoginMainUI = null;
 
 		
@@ -147,6 +159,12 @@
 
 
 
+			// Each visit asks for itself. m_ZoneListPending is left alone, since a request sent by an
+			// earlier visit may still be on its way.
+			m_ZoneListAsked = false;
+
+			
+
 			// On SDK platforms the list is requested here only if the SDK login has already been
 			// checked or an iOS quick login is active; otherwise Update requests it later.
 			if(SDKTools.platformId == 0 || SDKTools.sdkLoginChecked || (AppStoreCtrl.m_bIOS && AppStoreCtrl.m_bQuickLogin))	
@@ -181,15 +199,24 @@
 
 			}
 
+			// Shared SDK state only; whether this visit still has to ask for the list is decided
+			// below.
 			if (SDKTools.sdkLoginChecked && !SDKTools.csCheckSDKReady && !LoginManager.getInstance().m_IsGetServerList)
 
 			{
 
+				SDKTools.csCheckSDKReady = true;
+
+			}
+
+			// Asks at most once per visit, and only if Enter has not asked already. A cached list is
+			// no reason to skip this, because the UI still has to be filled from it.
+			if (SDKTools.sdkLoginChecked && !m_ZoneListAsked && !m_LogoutToBegin)
+
+			{
+
 				GZAskSeverList();
 
-				// Makes this delayed request fire at most once.
-				SDKTools.csCheckSDKReady = true;
-
 			}
 
 		}
@@ -201,20 +228,96 @@
 		{
 
 			Debug.Log("Ask Server List");
+
+			
+
+			m_ZoneListAsked = true;
 
 			
 
 			// The network is asked only when no list is cached yet; otherwise the UI is refreshed
 			// from the cached zones.
-			if (!LoginManager.getInstance().m_IsGetServerList || LoginManager.getInstance().m_ZoneList == null)
-
-			{
-
-				CSAskZoneList askZone = new CSAskZoneList();
-
-				askZone.platformId = SDKTools.platformId;
-
-				NetManager.instance.SendHttp(10002, askZone, GZAskServerListDone, true);
+			if (LoginManager.getInstance().m_IsGetServerList && LoginManager.getInstance().m_ZoneList != null)
+
+			{
+
+				m_LoginMainUI.FreshMainUI(LoginManager.getInstance().m_ZoneList);
+
+				return;
+
+			}
+
+			
+
+			// One request at a time: a reply already on its way serves this ask as well.
+			if (m_ZoneListPending)
+
+			{
+
+				return;
+
+			}
+
+			
+
+			// Raised before sending, in case the reply is delivered within the call.
+			m_ZoneListPending = true;
+
+			
+
+			CSAskZoneList askZone = new CSAskZoneList();
+
+			askZone.platformId = SDKTools.platformId;
+
+			NetManager.instance.SendHttp(10002, askZone, GZAskServerListDone, true);
+
+		}
+
+		
+
+		private void GZAskServerListDone(Packet packet, bool b_Success)
+
+		{
+
+			// Lowered first, so that the retry offered on failure can send again.
+			m_ZoneListPending = false;
+
+			
+
+			// The reply may come after a logout, or on a later visit that has not asked yet. It must
+			// not touch the screen then.
+			bool b_Wanted = m_ZoneListAsked && !m_LogoutToBegin;
+
+			
+
+			if (b_Success == true)
+
+			{
+
+				// 此部分用于H1获取数据
+
+				SCAskZoneList msg = (SCAskZoneList)packet.Body;
+
+				
+
+				LoginManager.getInstance().InitConfigZoneList(msg);
+
+				
+
+				// An unwanted list is only stored; the next ask shows it from the cache.
+				if (b_Wanted)
+
+				{
+
+					m_LoginMainUI.FreshMainUI(LoginManager.getInstance().m_ZoneList);
+
+				}
+
+				
+
+				// Set only after the list is stored and, if wanted, shown, so CheckTransitions cannot
+				// leave before the UI has data.
+				LoginManager.getInstance().m_IsGetServerList = true;
 
 			}
 
@@ -222,48 +325,15 @@
 
 			{
 
-				m_LoginMainUI.FreshMainUI(LoginManager.getInstance().m_ZoneList);
-
-			}
-
-		}
-
-		
-
-		private void GZAskServerListDone(Packet packet, bool b_Success)
-
-		{
-
-			if (b_Success == true)
-
-			{
-
-				// 此部分用于H1获取数据
-
-				SCAskZoneList msg = (SCAskZoneList)packet.Body;
-
-				
-
-				LoginManager.getInstance().InitConfigZoneList(msg);
-
-				
-
-				m_LoginMainUI.FreshMainUI(LoginManager.getInstance().m_ZoneList);
-
-				
-
-				// Set only after the list is stored and shown, so CheckTransitions cannot leave
-				// before the UI has data.
-				LoginManager.getInstance().m_IsGetServerList = true;
-
-			}
-
-			else
-
-			{
-
-				// On failure, the error box's callback sends the request again.
-				BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2805), GZAskSeverList);
+				// On failure, the error box's callback sends the request again. Without a visit
+				// waiting for the list there is no box; the next ask sends a new request.
+				if (b_Wanted)
+
+				{
+
+					BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2805), GZAskSeverList);
+
+				}
 
 			}
 
